When a player aims a unit's skill and lets go while an action is still running, the game only shows a "wait for the current action" message and throws the aim away, so the whole drag has to be repeated. The release should be kept and cast by itself once the running action ends, with a message saying so. A newer release replaces it, and releasing without an aim takes it back. It must not fire if the unit has died, been knocked away, acted otherwise or lost its action, or once the battle is over. Releases with nothing running behave as today.

OnEndDrag already knows everything it needs when the player lets go: a direction in aimDirection and possibly an aimable Target. If isAllStateSkillsEnd() is false, though, it shows 需等待当前行动结束, hides the arrow, clears the weak points and returns. HintReady stays true, so the unit may still act, but the choice is lost and the player has to time another drag against the end of an animation.

The cause is that this branch treats "not now" the same way as "not allowed". The HintReady branch is a real refusal, since the unit has no action left. The running-action branch is a temporary condition that clears without the player doing anything, so the sensible answer there is to remember the aim and use it when the condition clears.

I want the waiting to live in a coroutine on the unit. The class already works that way for knock-back, where hitFly stores its routine in fallRoutine and stops an earlier one before starting the next. A held aim has the same shape: one routine, stored in a field, with the newest replacing the older. The method returns a plain IEnumerator, which is why System.Collections has to be imported next to the generic namespace.

The obvious alternative is to park the aim in QueuedSkill and let aiAction run it. I reject that because the AI path casts with TryCast and a default vector, while a player's release goes through castSkill with a direction. Mixing them would lose the aim, and the card view also reads QueuedSkill to work out an attack figure, so a parked aim could change what is displayed.

What to store needs some care. aimDirection is a shared field which a new drag probably overwrites, so the routine keeps its own copy of the direction. The target is picked at release too, as a Transform, because that is what the player chose; reading Target again at cast time could redirect the skill to something else. Its position, on the other hand, is read at cast time, because units may move while the action plays out.

Take a unit at (0,0,0) and an aimable target at (3,4,5), released mid-action. Under the present lines nothing is cast, whatever happens afterwards. Under the new ones the aim is held, and if nothing moves the cast goes along (3,4,0) normalized, which is (0.6,0.8,0), the same direction an immediate release gives. If the target has moved to (0,5,0) by then, the cast goes along (0,1,0).

If the target is gone, its transform compares equal to null once destroyed, or its object is inactive if it went back to a pool. In both cases I fall back to the dragged direction, so a drag along (1,0,0) casts along (1,0,0). That seems better than dropping the action, since the player did aim that way. The inactive check sits only in the held path, so an immediate release treats its target exactly as it does today.

The wait has to stop as soon as the aim is no longer legitimate. Every frame the routine checks that the unit is alive, that HintReady is still true and that gameEnd is not set. Checking HintReady each frame, and not just at the end, matters: it could go false and come back true for a later turn, and an aim from the previous turn must not fire then. When the unit is alive and the battle goes on, the drop is announced with 行动中断, so the earlier promise is not broken in silence.

There is one more precondition. A release sets PoolRecycler.state to XState.none before it casts, so castSkill on this path always starts from that state. The held cast keeps to that by waiting until state is none as well. As a drag probably sets the state to something else, this also stops a held aim from firing under the player's finger during a fresh drag. That fresh release then decides the matter: it replaces the held aim, casts at once, or takes it back.

Taking it back uses the existing zero-direction case. Today a zero aimDirection simply returns, meaning no aim was made. It now stops the held routine first and still says nothing. When a release does cast immediately, it cancels any held aim beforehand, so two casts cannot come out of one action. The routine clears its own field before casting, so nothing later tries to stop a routine that has already done its work.

Two other paths end a unit's claim on its action. When aiAction gets past its early returns it is about to spend the unit's turn, either on the queued skill or on being frozen, so a held aim has to go there. GameFlow moves on when aiAction returns false, and I leave those returns alone. hitFly takes the unit out of PoolRecycler before its removal routine starts, so it also drops the held aim up front and does not rely on the alive check.

I deliberately leave IsIdle out of this. Reporting the unit busy while an aim is held looks tempting, but if isAllStateSkillsEnd depends on idleness anywhere, the held aim would wait on itself forever. The unit still has HintReady set, so the turn probably waits for it anyway. That remains to be checked in the battle flow, as does the case of two units holding aims at once. There, each routine re-evaluates isAllStateSkillsEnd in the same step as its cast, which is the best it can do from here.

The cast itself moves into a shared method, so an immediate and a held release take the same steps in the same order: fix the direction, set HintReady to false, call castSkill, then hide the arrow and clear the weak points. Those last two calls are now needed by the refusal, the hold and the cast, so they get a small method of their own.

Tests should pin down that a release during a running action casts nothing at once and leaves HintReady true, then casts exactly once after the action ends. A second release should replace the first, and a zero-direction release should lead to no cast. Knock-back, death, game end, a queued skill and HintReady going false should each leave nothing to fire. A release with nothing running should still give (0.6,0.8,0) for the example above in the same call.

@@ -3,12 +3,14 @@
  * skill, and a knock-back starts a removal coroutine. It also computes attack values, plays voice
  * clips and shows or hides the trail. The unit switches AI phases as its HP ratio falls. The
  * coroutine stored in fallRoutine links hitFly to IsIdle, which reports the unit busy while that
- * field is set.
+ * field is set. A release made while an action is still running is held by heldAimRoutine and cast
+ * when that action ends; a newer release, a queued skill or a knock-back drops it.
  */
 using CommonCode;
 using DG.Tweening;
 using JsonFx.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,11 @@
     public partial class Game_XObj : Game_Cell, IEndDragHandler, IDragHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
+        /// 等待当前行动结束后释放的瞄准协程
+        /// </summary>
+        private IEnumerator heldAimRoutine;
+
+        /// <summary>
         /// 结束拖拽
         /// </summary>
         /// <param name="eventData"></param>
@@ -41,40 +48,125 @@
             if (!HintReady)
             {
                 LayerUtil.ShowMessage("角色已无行动力", default(Color), true);
-                Ui_Battle.Instance.showAimArrow(Vector3.zero, Vector3.zero, -1f);
-                UpdateWeakPoints(false);
-                return;
-            }
-            // A zero direction means no aim was made, so nothing is cast.
+                clearAimHint();
+                return;
+            }
+            // A zero direction means no aim was made, so nothing is cast. Releasing that way also
+            // takes back an aim that is still waiting for the running action.
             if (aimDirection == Vector3.zero)
             {
+                cancelHeldAim();
                 return;
             }
             if (GameFlow.PoolRecycler.gameEnd)
             {
                 return;
             }
+            // The target is picked at release, so a held aim keeps the target the player chose.
+            var t = Target;
+            Transform mark = null;
+            if (t != null && t.isTargetAimAble)
+            {
+                mark = t.transform;
+            }
             if (!isAllStateSkillsEnd())
             {
-                LayerUtil.ShowMessage("需等待当前行动结束", default(Color), true);
-                Ui_Battle.Instance.showAimArrow(Vector3.zero, Vector3.zero, -1f);
-                UpdateWeakPoints(false);
-                return;
-            }
+                LayerUtil.ShowMessage("将在当前行动结束后释放", default(Color), true);
+                clearAimHint();
+                holdAim(aimDirection, mark);
+                return;
+            }
+            // This release is the newest, so an older held aim must not fire after it.
+            cancelHeldAim();
+            releaseAim(aimDirection, mark);
+        }
+
+        /// <summary>
+        /// 沿瞄准方向释放技能
+        /// </summary>
+        /// <param name="dir">拖拽方向</param>
+        /// <param name="mark">松手时锁定的目标,可为空</param>
+        private void releaseAim(Vector3 dir, Transform mark)
+        {
+            aimDirection = dir;
             // An aimable target overrides the dragged direction with the flat unit vector towards
             // it. For example, self (0,0,0) and target (3,4,5) give (3,4,0), which normalizes to
             // (0.6,0.8,0).
-            var t = Target;
-            if (t != null && t.isTargetAimAble)
-            {
-                aimDirection = t.transform.position - base.transform.position;
+            if (mark != null)
+            {
+                aimDirection = mark.position - base.transform.position;
                 aimDirection.z = 0;
                 aimDirection.Normalize();
             }
-            // Cleared before casting, so further releases take the HintReady branch above until
-            // something sets it true again.
+            // Cleared before casting, so further releases take the HintReady branch of OnEndDrag
+            // until something sets it true again.
             HintReady = false;
             castSkill(aimDirection);
+            clearAimHint();
+        }
+
+        /// <summary>
+        /// 保留瞄准,等待当前行动结束
+        /// </summary>
+        /// <param name="dir">拖拽方向</param>
+        /// <param name="mark">松手时锁定的目标,可为空</param>
+        private void holdAim(Vector3 dir, Transform mark)
+        {
+            // Only the newest aim is kept.
+            cancelHeldAim();
+            heldAimRoutine = castHeldAim(dir, mark);
+            StartCoroutine(heldAimRoutine);
+        }
+
+        /// <summary>
+        /// 放弃保留的瞄准
+        /// </summary>
+        private void cancelHeldAim()
+        {
+            if (heldAimRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(heldAimRoutine);
+            heldAimRoutine = null;
+        }
+
+        /// <summary>
+        /// 当前行动结束后释放保留的瞄准
+        /// </summary>
+        private IEnumerator castHeldAim(Vector3 dir, Transform mark)
+        {
+            do
+            {
+                yield return null;
+                // Checked every frame, so an aim never survives into a later turn in which
+                // HintReady is true again.
+                if (!IsAlive() || !HintReady || GameFlow.PoolRecycler.gameEnd)
+                {
+                    heldAimRoutine = null;
+                    if (IsAlive() && !GameFlow.PoolRecycler.gameEnd)
+                    {
+                        CardDraw.ShowMessageText(transform, "行动中断", Color.white, 4f);
+                    }
+                    yield break;
+                }
+            }
+            // OnEndDrag always casts with the state at none, so the held cast waits for that too.
+            while (!isAllStateSkillsEnd() || GameFlow.PoolRecycler.state != XState.none);
+            heldAimRoutine = null;
+            // A target that left the field during the wait no longer overrides the dragged direction.
+            if (mark != null && !mark.gameObject.activeInHierarchy)
+            {
+                mark = null;
+            }
+            releaseAim(dir, mark);
+        }
+
+        /// <summary>
+        /// 隐藏瞄准箭头与弱点提示
+        /// </summary>
+        private void clearAimHint()
+        {
             Ui_Battle.Instance.showAimArrow(Vector3.zero, Vector3.zero, -1f);
             UpdateWeakPoints(false);
         }
@@ -172,6 +264,8 @@
             {
                 return false;
             }
+            // The queued skill uses up this action, so a held aim must not add a second one.
+            cancelHeldAim();
             // A frozen unit loses its queued skill but still returns true, so the action counts as
             // handled.
             if (IsFrozen)
@@ -277,6 +371,8 @@
         /// </summary>
         public void hitFly(Vector3 dir, float speed, float fTime, Action callback = null)
         {
+            // A unit that is being knocked away must not cast an aim held from before.
+            cancelHeldAim();
             showTrail(false);
             // The unit is removed from PoolRecycler before the removal coroutine starts.
             GameFlow.PoolRecycler.Remove(this);
